A caller who fills in InstanceType or DtSubtype on a resource type attribute must also remember to set the matching InstanceTypeSpecified or DtSubtypeSpecified. If they forget, the value is silently treated as absent when the view is converted to its schema object. Setting either value should be enough to have it count as specified, and setting it to null should make it count as absent. A flag that the caller assigns must still win, whichever of the two is assigned first. An attribute with neither value should convert without trying to translate a missing one. Attributes read from the schema must look the same as today.

InstanceType and DtSubtype are the two values on this view that travel with a companion flag. Today all four are independent auto-properties. PopulateSchemaObject converts InstanceType through ToSchemaEnum and then copies InstanceTypeSpecified exactly as it stands, and it does the same for DtSubtype. Nothing connects the value to the flag, so keeping them in agreement is entirely the caller's job.

That matters because of what the flag means. In the .NET XML serializer's convention, a boolean member named after another member with Specified on the end decides whether that other member is written at all. The schema class very probably follows this convention, given its field names. A false instanceTypeSpecified therefore drops the element, however carefully instanceType was filled in. There is no exception and no hint, only a missing value at the far end.

Take a new view where a caller assigns some instance type X and nothing else. Under the present lines, InstanceTypeSpecified is still false, so the schema object ends up with instanceType holding the converted X and instanceTypeSpecified false. Under the new lines, assigning X makes the flag read true, and the schema object gets the converted X with instanceTypeSpecified true. The caller who did the obvious thing now gets the obvious result.

The simplest remedy is a setter that stores the value and sets the flag, with the flag remaining an ordinary property. I do not want that, because it makes the outcome depend on assignment order. Code that sets InstanceTypeSpecified to false and then assigns InstanceType gets false today, and with that simple setter it would get true. Someone who copies properties from one view to another may well do it in that order, and their result should not shift.

So I separate two sources for the flag: one the caller assigned, and one implied by the value. If the caller has ever assigned the flag, that answer stands regardless of order. Otherwise the flag follows the last value assignment or the last load from the schema. Any caller who already manages the flag by hand keeps precisely the flag they manage, and only callers who never touch it see a difference.

Loading needs its own path. When the schema says instanceTypeSpecified is false, the present code still passes schemaObject.instanceType through FromSchemaObject, so the view can hold a value alongside a false flag. Running that through the new value setter alone would turn the flag true and report something the server never sent. Loading therefore takes value and flag together and records the flag as it came.

The loaded flag must not count as one the caller assigned, though. Otherwise a view read with instanceTypeSpecified false would ignore a later assignment of InstanceType, and the trap would survive on every view that came from the server. Suppose a view is loaded with false and the caller then assigns X. Today the flag stays false and X is dropped. With the new behaviour the load sets only the implied flag, the assignment raises it, and X is marked as specified.

Null is the mirror image. If a view is loaded with a true flag and the caller sets DtSubtype to null, today DtSubtypeSpecified stays true and a null goes into ToSchemaEnum while the flag still promises a value. The natural reading of that assignment is that the value should go away, so the implied flag becomes false. A caller who has assigned the flag themselves is still taken at their word.

The outgoing conversion deserves a look for the same reason. The result of ToSchemaEnum is cast to the schema enum type, even for a view on which nobody set an instance type. If the helper returns null for a null input, that cast throws, because null cannot be unboxed to an enum. What the helper does with null still has to be checked, but an absent value has nothing to convert, so I skip the call when there is neither a value nor a true flag. The schema field then keeps what it already holds, with its flag written as false.

I deliberately do not skip the contradictory case, where the flag is true and the value is null. Skipping there would leave instanceType at whatever it already holds, on a new schema object the default enum member, and the true flag would send that as though the caller had chosen it. Passing the null on to ToSchemaEnum, as happens today, leaves the outcome of that mistake as it is. Likewise, a value present with an explicitly false flag is still converted, so the in-memory schema object carries the same pair as before.

The rule is the same for both values, and writing it twice with three fields each would invite the two copies to drift apart. A small private generic class nested in the view holds the value and its flag, and each pair of properties delegates to one instance. It stays private because nobody outside needs to know about it; the public properties keep their names, types and accessors. The instances come from field initializers, which run before any constructor body, so they are ready by the time a load happens.

The null test inside the holder goes through a cast to object. That works for any type argument, and I would rather not rely on how InstanceType and DtSubtype are declared. If either is a reference type, the test means what it says. If either were a value type, it would always count as having a value, so the conversion would always run as it does now, while the flag would still start out false until somebody assigns the value or the flag.

Existing readers should not notice anything. The attribute list view builds its elements through FromSchemaObject, and the stat service iterates over attributes fetched by resource kind; both probably reach the loading path, where value and flag come out as they do today. The difference is confined to code that assigns InstanceType or DtSubtype without handling the flag. The comment about copying each flag right after its value has to change, since the two are now loaded together, and the summary on PopulateSchemaObject should mention the value that is not converted.

Tests should pin down the flag for each sequence, for both pairs. Assigning a value alone gives true; assigning false and then a value gives false, as does a value and then false. Loading with false reads false, and a later value assignment turns it true. Loading with true and then assigning null gives false. On the way out, I would check that an attribute with neither value converts with both flags false, and that a loaded attribute converted back keeps its values and flags, including when the loaded flag is false.

@@ -58,24 +58,29 @@
             // false is assigned like any other value.
             this.DefaultMonitored = schemaObject.defaultMonitored;
             this.RollUpType = schemaObject.rollupType;
-            // InstanceType and DtSubtype are built as view objects by FromSchemaObject, and each
-            // one's Specified flag is copied right after it so the pair stays in step.
-            this.InstanceType = FromSchemaObject<InstanceType>(this.Client, schemaObject.instanceType);
-            this.InstanceTypeSpecified = schemaObject.instanceTypeSpecified;
+            // InstanceType and DtSubtype are built as view objects by FromSchemaObject and loaded
+            // together with their Specified flag, so a value the schema marks as absent stays
+            // marked that way until a caller assigns a new one.
+            this._instanceType.Load(
+               FromSchemaObject<InstanceType>(this.Client, schemaObject.instanceType),
+               schemaObject.instanceTypeSpecified);
             this.Unit = schemaObject.unit;
             this.UnitLocalizations = ConvertArray<Vim.localization, Localization>(schemaObject.unitLocalizations, x => FromSchemaObject<Localization>(this.Client, x));
             this.DataType = schemaObject.dataType;
             this.DataType2 = schemaObject.dataType2;
             this.Monitoring = schemaObject.monitoring;
-            this.DtSubtype = FromSchemaObject<DtSubtype>(this.Client, schemaObject.dtSubType);
-            this.DtSubtypeSpecified = schemaObject.dtSubTypeSpecified;
+            this._dtSubtype.Load(
+               FromSchemaObject<DtSubtype>(this.Client, schemaObject.dtSubType),
+               schemaObject.dtSubTypeSpecified);
             this.Property = schemaObject.property;
          }
       
          /// <summary>
          /// Mirrors PopulateFromSchemaObject, writing every property back in the same field order.
          /// Nested localizations go through ToSchemaObject, and the two view values go through
-         /// ToSchemaEnum, whose result is cast to the schema enum type.
+         /// ToSchemaEnum, whose result is cast to the schema enum type. A view value that is
+         /// neither set nor marked as specified is not converted, and its schema field keeps the
+         /// value it already has.
          /// </summary>
          protected void PopulateSchemaObject(Vim.resourceTypeAttribute schemaObject)
          { 
@@ -86,14 +91,20 @@
             schemaObject.description = this.Description;
             schemaObject.defaultMonitored = this.DefaultMonitored;
             schemaObject.rollupType = this.RollUpType;
-            schemaObject.instanceType = (Vim.instanceType)ToSchemaEnum<Vim.instanceType>(this.InstanceType);
+            if (this._instanceType.NeedsConversion)
+            {
+               schemaObject.instanceType = (Vim.instanceType)ToSchemaEnum<Vim.instanceType>(this.InstanceType);
+            }
             schemaObject.instanceTypeSpecified = this.InstanceTypeSpecified;
             schemaObject.unit = this.Unit;
             schemaObject.unitLocalizations = ConvertArray<Localization, Vim.localization>(this.UnitLocalizations, ToSchemaObject<Vim.localization>);
             schemaObject.dataType = this.DataType;
             schemaObject.dataType2 = this.DataType2;
             schemaObject.monitoring = this.Monitoring;
-            schemaObject.dtSubType = (Vim.dtSubtype)ToSchemaEnum<Vim.dtSubtype>(this.DtSubtype);
+            if (this._dtSubtype.NeedsConversion)
+            {
+               schemaObject.dtSubType = (Vim.dtSubtype)ToSchemaEnum<Vim.dtSubtype>(this.DtSubtype);
+            }
             schemaObject.dtSubTypeSpecified = this.DtSubtypeSpecified;
             schemaObject.property = this.Property;
          }
@@ -134,13 +145,23 @@
          {
             get;set;
          }
+         private readonly SpecifiedValue<InstanceType> _instanceType = new SpecifiedValue<InstanceType>();
+         /// <summary>
+         /// Assigning a value marks it as specified and assigning null marks it as absent, unless
+         /// the caller has assigned InstanceTypeSpecified.
+         /// </summary>
          public InstanceType InstanceType
          {
-            get;set;
-         }
+            get { return this._instanceType.Value; }
+            set { this._instanceType.Value = value; }
+         }
+         /// <summary>
+         /// Follows InstanceType until it is assigned; an assigned flag wins in either order.
+         /// </summary>
          public bool InstanceTypeSpecified
          {
-            get;set;
+            get { return this._instanceType.Specified; }
+            set { this._instanceType.Specified = value; }
          }
          public string Unit
          {
@@ -162,17 +183,93 @@
          {
             get;set;
          }
+         private readonly SpecifiedValue<DtSubtype> _dtSubtype = new SpecifiedValue<DtSubtype>();
+         /// <summary>
+         /// Assigning a value marks it as specified and assigning null marks it as absent, unless
+         /// the caller has assigned DtSubtypeSpecified.
+         /// </summary>
          public DtSubtype DtSubtype
          {
-            get;set;
-         }
+            get { return this._dtSubtype.Value; }
+            set { this._dtSubtype.Value = value; }
+         }
+         /// <summary>
+         /// Follows DtSubtype until it is assigned; an assigned flag wins in either order.
+         /// </summary>
          public bool DtSubtypeSpecified
          {
-            get;set;
+            get { return this._dtSubtype.Specified; }
+            set { this._dtSubtype.Specified = value; }
          }
          public bool Property
          {
             get;set;
+         }
+      
+         /// <summary>
+         /// Holds one optional schema value with its Specified flag. A flag assigned by the caller
+         /// is kept as it is; otherwise the flag follows the last load or value assignment.
+         /// </summary>
+         private sealed class SpecifiedValue<T>
+         {
+            private T _value;
+            private bool _impliedFlag;
+            private bool? _assignedFlag;
+      
+            public T Value
+            {
+               get
+               {
+                  return this._value;
+               }
+               set
+               {
+                  this._value = value;
+                  this._impliedFlag = this.HasValue;
+               }
+            }
+      
+            public bool Specified
+            {
+               get
+               {
+                  return this._assignedFlag ?? this._impliedFlag;
+               }
+               set
+               {
+                  this._assignedFlag = value;
+               }
+            }
+      
+            /// <summary>
+            /// A true flag without a value also counts, so that this contradiction reaches the
+            /// conversion instead of sending a default enum member.
+            /// </summary>
+            public bool NeedsConversion
+            {
+               get
+               {
+                  return this.HasValue || this.Specified;
+               }
+            }
+      
+            private bool HasValue
+            {
+               get
+               {
+                  return (object)this._value != null;
+               }
+            }
+      
+            /// <summary>
+            /// Takes over a value and flag read from the schema and forgets any assigned flag.
+            /// </summary>
+            public void Load(T value, bool specified)
+            {
+               this._value = value;
+               this._impliedFlag = specified;
+               this._assignedFlag = null;
+            }
          }
       }
 }
